The seat button's badge and slide animations cannot be stopped once they start. A badge punch schedules its settle and color fade for later, so resetting or recoloring a badge shortly after a punch gets overwritten by the old color. Quick successive punches stack past the intended size. The turn and game-over checks read the half-faded color instead of the badge's real status. Re-initialising a button while it is still sliding lets the slide drag it away again. Every reset, recolor, new punch or hide should leave the button in a predictable final state.

Today `scaleStatusHolder` works in two halves. It kills tweens on `statusIndicator` and on its transform. It sets the indicator to white, plays the tick, and starts a blendable scale-up of 0.7 on the holder over 0.1 seconds. It then schedules a `DOVirtual.DelayedCall` for 0.1 seconds later. That delayed call starts the blendable scale-down and the `DOColor` fade to the requested color. Nothing keeps a handle on that delayed call. So none of the `DOKill` calls in this button can stop it, because they only target the indicator and its transform, and the delayed call belongs to neither.

That gap causes a real bug in `ResetStatusIndicatorColorToNeutral`. Take a `ShowRollResult` at time 0 followed by a reset at 0.05 seconds. The reset's kills find no color tween yet, because the fade has not started. The reset then begins a 0.3-second fade to neutral. At 0.1 seconds the delayed call fires and starts a 0.5-second fade to the positive color. That fade outlives the neutral one, so the badge ends positive after it was explicitly reset. `InitButton` has the same exposure. It calls `SetStatusIndicatorColor(CONST.NEUTRAL_COLOR)`, which only assigns the color once, and a pending punch can repaint the badge right afterwards.

The scale side has its own weakness. The blendable deltas were chosen so that overlapping punches each remove what they add. That part works, but the deltas add up in the meantime. Two punches 0.05 seconds apart put the holder well past 1.7 while the second grow overlaps the first grow and shrink, so the badge balloons beyond the size the comments promise. Also, the holder's scale tweens can never be killed safely in this design. Killing a grow without its matching shrink would leave the holder stuck large. That explains why the present code deliberately leaves them running.

`OnStartNewTurn` and `OnGameOver` compare `statusIndicator.color` with `CONST.NEUTRAL_COLOR` to skip buttons that have nothing to change. During a punch that color is white or partway through a fade, so the check tests a transient value. Take a button that `SetSeatPosition` punched towards neutral 0.3 seconds ago. It is still between white and neutral, so a new turn for another player punches it again with a second tick, though its status is already neutral.

`MoveToGameplayPosition` starts a one-second `DOAnchorPos` and keeps no handle either. If `InitButton` runs while that slide is in flight, it writes `initialPosition` into `anchoredPosition`, and the slide then keeps pulling the button to the gameplay spot. A second move call also stacks a new slide on the old one.

I want one badge animation at a time, held in a field, so anything that changes the badge can stop the previous animation completely. A DOTween `Sequence` fits this well. The grow is appended first, then the shrink, with the color fade joined to the shrink. The fade keeps the same timing as today: 0.1 seconds up, then 0.5 seconds down while fading, about 0.6 seconds in total. Because the settle is part of the sequence rather than a separate delayed call, killing the sequence also kills a settle that has not begun. I store it in a `Tween` field, `statusTween`, so that the reset path can store its own sequence there too.

Once the tweens can be killed, the blendable-delta approach must go. I switch to absolute `DOScale` targets measured from a recorded resting scale. The grow goes to rest plus `punchScaleSize`, and the shrink goes back to rest. A new punch that interrupts an old one stops the old sequence without touching the scale. It then grows from wherever the holder currently is up to the same peak. With two punches 0.05 seconds apart, the holder now never exceeds rest plus 0.7, which is 1.7 for a holder resting at 1. It settles exactly to rest 0.6 seconds after the second call. I record the resting scale once, the first time any stop or punch happens, and use a bool for that. An all-zero check like the one used for `initialPosition` would be fragile for a scale. The comment on `punchScaleSize` has to be rewritten, because its value is no longer added and then subtracted as a delta.

I considered keeping the `DelayedCall` and storing its handle instead. That would fix the reset case, but it would leave the stacking problem and still force the scale tweens to run unkillable. A single sequence solves both, so that is the better route.

A small private helper, `StopStatusAnimation`, kills the tracked tween. It still issues the existing `DOKill` calls on the indicator and its transform, and it adds one on the holder transform to catch any loose tween left there. It takes a flag for snapping the holder back to rest. A punch does not snap, so it can grow smoothly from the current size. `SetStatusIndicatorColor` does snap, because its label promises a color without scaling, and it must not leave an oversized holder behind. The reset path does not snap. Instead it builds a short sequence that fades to neutral over the same 0.3 seconds and shrinks the holder back to rest over those same 0.3 seconds. A reset that interrupts a punch therefore still looks soft. The reset's comment needs a sentence about that shrink.

For the turn and game-over checks I add `statusTargetColor`, the color the badge shows once its animation ends. A punch sets it to the requested color, a reset sets it to neutral, and `SetStatusIndicatorColor` sets it to whatever it is given. Both event handlers compare against this field. The punch's temporary white therefore has to stop going through `SetStatusIndicatorColor`. Otherwise the target would become white and the punch would cancel itself, so the punch writes `statusIndicator.color` directly. In the earlier example, the button fading to neutral at 0.3 seconds now has a target of neutral, so the new turn skips it with no tick. A button whose roll result is still white mid-punch has a positive target, so it correctly drops to neutral.

`SetStatusIndicatorColor` is public, and callers elsewhere in the program probably use it. Its new behaviour of cancelling a running punch is a visible change, but it is the honest meaning of setting a color without scaling. Before, a running fade would quietly overwrite the caller's color anyway.

For the slide I keep the `DOAnchorPos` tween in `moveTween`. `MoveToGameplayPosition` kills any previous slide before starting its own. `InitButton` kills it before it reads or restores `initialPosition`. The first `InitButton` still records the layout position, because no slide can exist at that point.

A generic `KillTween` helper takes the field by reference and can complete the tween before killing it. It checks `IsActive` again after completing, because a default auto-kill tween is already dead by then. In `OnDisable` I complete both tracked tweens. A button hidden mid-punch or mid-slide then comes back showing its intended color, at rest scale and at its destination, instead of white, oversized or halfway across the screen. `OnDestroy` kills them without completing, so no tween outlives its targets.

The rest stays as it was: the tick, the 0.7 punch, the timings, the eases, the badge texts, and the position lookup in `MoveToGameplayPosition`. A play-mode test should pin down three cases. A reset 0.05 seconds after a positive punch must end neutral with the holder at rest. Two punches 0.05 seconds apart must never push the holder above rest plus 0.7. `InitButton` called halfway through a move must leave `anchoredPosition` at the recorded initial position one second later.

@@ -50,10 +50,30 @@
 	/// </summary>
 	private Vector3 initialPosition = Vector3.zero;
 	/// <summary>
-	/// Added to the holder's scale and then taken away again, so a holder at scale 1 grows to 1.7
-	/// and returns to 1.
+	/// Added to the holder's resting scale at the peak of a punch, so a holder resting at 1 grows
+	/// to 1.7 and settles back to 1.
 	/// </summary>
 	private float punchScaleSize = 0.7f;
+	/// <summary>
+	/// The holder's scale when no punch is running, recorded the first time it is needed so every
+	/// punch and reset settles back to the same size.
+	/// </summary>
+	private Vector3 statusHolderBaseScale = Vector3.one;
+	private bool statusHolderBaseScaleRecorded;
+	/// <summary>
+	/// The color the badge shows once any running animation finishes. Turn and game-over checks
+	/// read this rather than the indicator's current color, which is white or part-faded while a
+	/// punch runs.
+	/// </summary>
+	private Color statusTargetColor;
+	/// <summary>
+	/// The punch or fade currently driving the badge. Only one runs at a time; a new one replaces it.
+	/// </summary>
+	private Tween statusTween;
+	/// <summary>
+	/// The slide to the gameplay position, kept so a reset or a second move can stop it.
+	/// </summary>
+	private Tween moveTween;
 	//==============================
 	/// GAME EVENT SUBSCRIPTIONS ////
 	//==============================
@@ -67,10 +87,20 @@
 		PlayerManager.OnStartNewTurnEvent -= OnStartNewTurn;
 		GameManager.OnGameOverEvent -= OnGameOver;
 
+		// A button hidden mid-animation jumps to where the animation was heading, so it doesn't
+		// come back white, oversized or half way across the screen.
+		KillTween(ref statusTween, true);
+		KillTween(ref moveTween, true);
+	}
+	private void OnDestroy()
+	{
+		KillTween(ref statusTween, false);
+		KillTween(ref moveTween, false);
 	}
 	/// <summary>
 	/// The owner's badge turns positive. Every other badge drops to neutral, but only if it isn't
-	/// neutral already, which spares buttons with nothing to change the tick sound and the punch.
+	/// showing or heading to neutral already, which spares buttons with nothing to change the tick
+	/// sound and the punch.
 	/// </summary>
 	private void OnStartNewTurn(Player _newPlayersTurn)
 	{
@@ -78,7 +108,7 @@
 		{
 			scaleStatusHolder(CONST.POSITIVE_COLOR);
 		}
-		else if (statusIndicator.color != CONST.NEUTRAL_COLOR)
+		else if (statusTargetColor != CONST.NEUTRAL_COLOR)
 		{
 			scaleStatusHolder(CONST.NEUTRAL_COLOR);
 
@@ -86,7 +116,7 @@
 	}
 	private void OnGameOver() 
 	{
-		if(statusIndicator.color != CONST.NEUTRAL_COLOR)
+		if(statusTargetColor != CONST.NEUTRAL_COLOR)
 		{
 			scaleStatusHolder(CONST.NEUTRAL_COLOR);
 		}
@@ -95,6 +125,10 @@
 	public void InitButton()
 	{
 		rect = GetComponent<RectTransform>();
+
+		// Stops a slide to the gameplay position that is still running, so it can't carry the
+		// button away again after it is put back below.
+		KillTween(ref moveTween, false);
 
 		if (initialPosition == Vector3.zero)
 		{
@@ -180,52 +214,106 @@
 	//GAMEPLAY: SCALE UP STATUS HOLDER OBJ
 	private void scaleStatusHolder(Color _color)
 	{
-		//STEP 1: KILL ALL ACTIVE RECT TWEENS
-		statusIndicator.DOKill();
-		// Stops any color fade still running on the indicator so it can't overwrite the white
-		// flash. The holder's scale tweens are left running; because they are blendable,
-		// overlapping punches add up and each one still removes exactly what it added.
-		statusIndicator.transform.DOKill();
+		//STEP 1: STOP THE PREVIOUS PUNCH OR FADE
+		// The holder keeps its current scale, so a punch that interrupts another grows from where
+		// the last one left it instead of stacking on top of it.
+		StopStatusAnimation(false);
+		statusTargetColor = _color;
 
 		//STEP 2: UPDATE THE INDICATOR TO TEMPORARY WHITE
-		SetStatusIndicatorColor(Color.white);
+		statusIndicator.color = Color.white;
 
 		//STEP 3: PLAY SFX
 		AudioController.Play("Tick-1");
 
 		//STEP 4: SCALE UP STATUS HOLDER OBJECT
-		statusHolder.transform.DOBlendableScaleBy(new Vector3(punchScaleSize, punchScaleSize, punchScaleSize), 0.1f).SetEase(Ease.InQuad);
-
-		//STEP 5: SCALE DOWN STATUS HOLDER OBJECT AFTER DELAY + SET NEW STATUS INDICATOR COLOR
-		DOVirtual.DelayedCall(0.1f, () => {
-			// Runs once the 0.1-second grow has finished: the same 0.7 is subtracted over 0.5
-			// seconds while the indicator fades from white to the requested color, so one call
-			// lasts about 0.6 seconds.
-			statusHolder.transform.DOBlendableScaleBy(new Vector3(-punchScaleSize, -punchScaleSize, -punchScaleSize), 0.5f).SetEase(Ease.OutQuad);
-			statusIndicator.DOColor(_color, 0.5f);
-		});
+		Vector3 peakScale = statusHolderBaseScale + new Vector3(punchScaleSize, punchScaleSize, punchScaleSize);
+		Sequence punch = DOTween.Sequence();
+		punch.Append(statusHolder.transform.DOScale(peakScale, 0.1f).SetEase(Ease.InQuad));
+
+		//STEP 5: SCALE DOWN STATUS HOLDER OBJECT + SET NEW STATUS INDICATOR COLOR
+		// The settle starts once the 0.1-second grow has finished: the holder returns to its
+		// resting scale over 0.5 seconds while the indicator fades from white to the requested
+		// color, so one call lasts about 0.6 seconds. Both belong to the same sequence, so
+		// stopping it also stops a settle that has not begun.
+		punch.Append(statusHolder.transform.DOScale(statusHolderBaseScale, 0.5f).SetEase(Ease.OutQuad));
+		punch.Join(statusIndicator.DOColor(_color, 0.5f));
+		statusTween = punch;
 	}
 
 	//RESET STATUS INDICATOR COLOR
 	public void ResetStatusIndicatorColorToNeutral()
 	{
 
-		//STEP 1: KILL ALL ACTIVE RECT TWEENS
+		//STEP 1: STOP THE RUNNING PUNCH OR FADE
+		StopStatusAnimation(false);
+		statusTargetColor = CONST.NEUTRAL_COLOR;
+	
+		// Restores the same one-character seat label that SetSeatPosition set, then fades the
+		// color back over 0.3 seconds, with no punch, sound or white flash. A holder caught
+		// mid-punch shrinks back to its resting scale over the same 0.3 seconds.
+		statusText.text = seatPositionWhilePlaying.ToString()[0].ToString();
+
+		//STEP 3: UPDATE THE INDICATOR TO ITS CORRECT COLOR
+		Sequence reset = DOTween.Sequence();
+		reset.Append(statusIndicator.DOColor(CONST.NEUTRAL_COLOR, 0.3f));
+		reset.Join(statusHolder.transform.DOScale(statusHolderBaseScale, 0.3f));
+		statusTween = reset;
+	}
+
+	//GAMEPLAY: SET STATUS INDICATOR COLOR WITHOUT SCALING
+	public void SetStatusIndicatorColor(Color _color)
+	{
+		// Cancels any punch or fade still running, which would otherwise paint over this color,
+		// and puts the holder straight back at its resting scale.
+		StopStatusAnimation(true);
+		statusTargetColor = _color;
+		statusIndicator.color = _color;
+	}
+
+	/// <summary>
+	/// Stops the badge's running punch or fade, including a settle that has not begun yet.
+	/// With _snapScale the holder goes straight back to its resting scale; without it the holder
+	/// stays where it is so the next tween can carry on from there.
+	/// </summary>
+	private void StopStatusAnimation(bool _snapScale)
+	{
+		RecordStatusHolderBaseScale();
+		KillTween(ref statusTween, false);
+		// Also stops any loose tween left on these targets.
 		statusIndicator.DOKill();
 		statusIndicator.transform.DOKill();
-	
-		// Restores the same one-character seat label that SetSeatPosition set, then fades the
-		// color back over 0.3 seconds, with no punch, sound or white flash.
-		statusText.text = seatPositionWhilePlaying.ToString()[0].ToString();
-
-		//STEP 3: UPDATE THE INDICATOR TO ITS CORRECT COLOR
-		statusIndicator.DOColor(CONST.NEUTRAL_COLOR, 0.3f);
-	}
-
-	//GAMEPLAY: SET STATUS INDICATOR COLOR WITHOUT SCALING
-	public void SetStatusIndicatorColor(Color _color)
-	{
-		statusIndicator.color = _color;
+		statusHolder.transform.DOKill();
+		if (_snapScale)
+		{
+			statusHolder.transform.localScale = statusHolderBaseScale;
+		}
+	}
+
+	private void RecordStatusHolderBaseScale()
+	{
+		if (!statusHolderBaseScaleRecorded)
+		{
+			statusHolderBaseScale = statusHolder.transform.localScale;
+			statusHolderBaseScaleRecorded = true;
+		}
+	}
+
+	/// <summary>
+	/// Stops a tracked tween if it is still alive. Completing first snaps its targets to their end
+	/// values; otherwise they stay wherever the tween left them.
+	/// </summary>
+	private void KillTween(ref Tween _tween, bool _complete)
+	{
+		if (_tween != null && _tween.IsActive() && _complete)
+		{
+			_tween.Complete();
+		}
+		if (_tween != null && _tween.IsActive())
+		{
+			_tween.Kill();
+		}
+		_tween = null;
 	}
 
 
@@ -255,7 +343,8 @@
 		screenPositionWhilePlaying = owner.screenPosition;
 
 		//SET TWEEN SEQUENCE
-		rect.DOAnchorPos(gameplayPosition, 1f).SetEase(Ease.InOutQuad);
+		KillTween(ref moveTween, false);
+		moveTween = rect.DOAnchorPos(gameplayPosition, 1f).SetEase(Ease.InOutQuad);
 
 		//SET POSITION WITH SOUND
 		AudioController.Play("Whoosh-Player");
